When a Steam Workshop item is dropped or cannot be installed, nothing says why. A published file that comes back "not found" looks exactly like a banned one, because both only make the availability check false. An item without a file URL simply needs manual install, with no text that can go into a log or a failure message. In the debugger these objects show only their type name. The Steam data shapes and the store entry adapter should explain these cases in readable text, and show who they are while debugging. How items are read, mapped or filtered must not change.

Today `SteamPublishedFileDetail.IsAvailable` folds two different facts into one boolean: `Result == 1 && !Banned`. A file that Steam reports with result 9, meaning not found, and a file that comes back with result 1 but with `Banned` set both give false, and nothing on the object records which case it was. The store probably filters query and detail replies on this flag. Anyone reading a log later can see that an item vanished but not whether the id was wrong, the item was deleted, or it was banned. `SteamWorkshopEntry.RequiresManualInstall` has the same weakness: it is true whenever `Detail.FileUrl` is blank, and there is no text the store could put into a log or into its failure result.

These classes are plain data shapes, and the file has no logger. Logging itself belongs in the store, which probably already reports failures through `ActionResult.FailureReason` with a message built from the entry's name. The useful diagnostic work for this file is to let the data describe itself. The detail gets a nullable reason string that is null when the item is available, and otherwise names the result code or the ban together with the published file id. The entry gets a matching reason for manual install, null when a file URL is present. The store can then log or surface these strings without knowing Steam's result codes.

I also want these objects to be readable while debugging. Both the detail and the entry currently show only their type name in a watch window. A `DebuggerDisplay` attribute fixes that with no runtime cost. It needs `System.Diagnostics`, which is part of the standard library, so one import joins the existing two. The detail shows id, title, result and banned flag. The entry shows id, name, installed state and version, the fields that matter when following an install or update. The display strings use the attribute's own brace syntax, not C# interpolation, and `nq` keeps the ids and titles from being wrapped in quotes.

I considered overriding `ToString` instead. A debugger attribute leaves string conversion exactly as it is, and it is not a stock equality or copy method. I also considered logging from inside the property getters, but that would tie a data shape to a logging sink it does not have, and the getters would fire on every read.

The reason on the detail checks the result first and the ban second. A non-OK result wins even when the item is also banned, because the result says more basic things about the reply. Only result 9 gets a description, taken from the meaning already stated in the `IsAvailable` comment. Any other code is shown as its number, so I do not guess at meanings. For example, a detail with `Result` 9 and id "123" gives "Steam returned result 9 (not found) for published file 123". A detail with `Result` 1 and `Banned` true gives "Published file 123 is banned". With `Result` 1 and `Banned` false the reason is null, exactly when `IsAvailable` is true. Today all three cases give only false, false and true.

The manual-install reason is built on `RequiresManualInstall` itself, so the two can never disagree. For an entry whose detail has a null or whitespace `FileUrl`, it reads "Workshop item 123 (Title) has no file URL in its published file details, so it must be installed manually". With a real URL it is null. `DownloadUrl` already documents that it is empty in this same case, but that comment holds only for a null `FileUrl`, since a whitespace `FileUrl` is returned unchanged.

Nothing existing changes meaning. `IsAvailable`, `RequiresManualInstall` and every `IStoreEntry` member keep their bodies, and the JSON shapes keep their property names, so deserialization is untouched. The new get-only members are never read from JSON, and `Detail` is still excluded from entry serialization. Callers that use `entry.Name`, `entry.Id` and `entry.Version` see the same values. The header comment gets one sentence about the new reasons, so it still describes the file.

A test should pin the reason against `IsAvailable`: null whenever it is true, non-null for result 9, for any other non-1 result, and for a banned OK result, and the result wording wins when both apply. A second check should tie the manual-install reason to `RequiresManualInstall` for null, empty, whitespace and real URLs.

@@ -4,7 +4,10 @@
  * detail replies both wrap a list of published file details, and the query reply also carries a
  * total. SteamWorkshopEntry derives each catalogue field from the detail it holds, and only the
  * install state fields are set separately. SteamWorkshopConfig is a SQLite row holding an API key.
+ * For diagnostics, the detail and the entry both explain in plain text why an item is hidden or
+ * needs a manual install, and show their identity in the debugger.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -64,6 +67,7 @@
         public string? Url { get; set; }
     }
 
+    [DebuggerDisplay("{PublishedFileId,nq} {Title,nq} (result {Result}, banned {Banned})")]
     internal class SteamPublishedFileDetail
     {
         [JsonProperty("result")]
@@ -128,8 +132,26 @@
 
         /// <summary>Result 1 is OK; anything else (9 = not found) or a banned item is not shown.</summary>
         public bool IsAvailable => Result == 1 && !Banned;
-    }
-
+
+        /// <summary>
+        /// Explains why IsAvailable is false, for logs and failure messages; null when the item is
+        /// available. A result other than 1 is reported before a ban.
+        /// </summary>
+        public string? UnavailableReason
+        {
+            get
+            {
+                if (Result != 1)
+                {
+                    string code = Result == 9 ? "9 (not found)" : Result.ToString();
+                    return $"Steam returned result {code} for published file {PublishedFileId}";
+                }
+                return Banned ? $"Published file {PublishedFileId} is banned" : null;
+            }
+        }
+    }
+
+    [DebuggerDisplay("{Id,nq} {Name,nq} installed={IsInstalled}, version={Version,nq}")]
     internal class SteamWorkshopEntry : IStoreEntry
     {
         /// <summary>
@@ -188,6 +210,14 @@
 
         public bool RequiresManualInstall => string.IsNullOrWhiteSpace(Detail.FileUrl);
 
+        /// <summary>
+        /// Says why the item cannot be downloaded directly, for logs and failure messages; null
+        /// whenever RequiresManualInstall is false.
+        /// </summary>
+        public string? ManualInstallReason => RequiresManualInstall
+            ? $"Workshop item {Id} ({Name}) has no file URL in its published file details, so it must be installed manually"
+            : null;
+
         public bool IsInstalled { get; set; }
         public string InstalledVersion { get; set; } = string.Empty;
         public DateTime? InstalledDate { get; set; }
